A dictionary setting that follows the active language or the system's regional settings only hands out the dictionary it ends up with. Nothing tells a caller which culture the setting was asking for, so a screen cannot explain the choice or notice that the match is only approximate. Let both settings report the culture they currently follow, through a public Culture property, while choosing the same dictionaries as today.

Both File getters work out a culture and pass it straight to FindBestDictionary, so the culture never leaves the expression. In the language setting it is the stored "Culture" name if there is one, otherwise the thread's CurrentUICulture. In the culture setting it is CultureInfo.CurrentCulture. A caller that wants to say "you asked for this culture and got that dictionary" has only the second half. It would have to repeat the lookup, including the precedence of the stored name, and that copy could drift from the real rule.

I give each class a read-only Culture property holding exactly the decision its File getter makes now, and let File pass that property to FindBestDictionary. With File built on it, the reported culture and the one used for matching follow a single rule. Reading the culture off the returned DictionaryFile is no substitute: as the method's name suggests, the result is a best match, so it probably can belong to a different culture than the one requested. I leave IDictionarySetting as it is, because other settings probably implement it and may have no culture to follow. Code holding only the interface therefore needs a cast to reach the new property.

Take a stored value of "de-AT". Today File asks for the best dictionary for de-AT and the caller sees only that dictionary. Afterwards Culture returns de-AT and File makes the same request. With nothing stored and a UI culture of fr-FR, Culture on the language setting returns fr-FR, and File matches against fr-FR as it does now. If CurrentCulture is en-GB at the same moment, the culture setting reports en-GB, so the two can rightly differ.

The value must not be remembered between reads. The language setting deliberately resolves on every read so that a changed setting or culture is picked up, and that has to hold for Culture as well as File; the comment saying so moves to where the resolving happens. A stored name that is not a known culture still raises CultureNotFoundException from File, and Culture raises it too. I keep that rather than quietly reporting the UI language, since a fallback would change which dictionary is chosen. The one internal difference is that DictionaryManager.Instance is read before the stored setting is looked up, which should not matter unless creating the manager alters that setting; that is worth a quick check.

A test should store a culture name, confirm that Culture returns it, then change the stored name and confirm that the same instance reports the new one. With no stored name, it should set CurrentUICulture and CurrentCulture to different values and check that each class reports its own. For both classes, File should equal what FindBestDictionary returns for the reported Culture.

@@ -16,7 +16,10 @@
 
 		public DictionarySettingType Type { get { return DictionarySettingType.Language; } }
 
-		public DictionaryFile File
+		/// <summary>
+		/// Gets the culture this setting currently follows. File is the best match for it.
+		/// </summary>
+		public System.Globalization.CultureInfo Culture
 		{
 			// Resolved again on every read, so later changes to the setting or culture are picked
 			// up.
@@ -27,9 +30,17 @@
 				// GetCultureInfo throws CultureNotFoundException if the stored name is not a known
 				// culture.
 				if (Program.Settings.TryGetValue("Culture", out CultureString))
-					return DictionaryManager.Instance.FindBestDictionary(System.Globalization.CultureInfo.GetCultureInfo(CultureString));
+					return System.Globalization.CultureInfo.GetCultureInfo(CultureString);
 				else
-					return DictionaryManager.Instance.FindBestDictionary(System.Threading.Thread.CurrentThread.CurrentUICulture);
+					return System.Threading.Thread.CurrentThread.CurrentUICulture;
+			}
+		}
+
+		public DictionaryFile File
+		{
+			get
+			{
+				return DictionaryManager.Instance.FindBestDictionary(Culture);
 			}
 		}
 
@@ -92,13 +103,24 @@
 
 		public DictionarySettingType Type { get { return DictionarySettingType.Culture; } }
 
-		public DictionaryFile File
+		/// <summary>
+		/// Gets the culture this setting currently follows. File is the best match for it.
+		/// </summary>
+		public System.Globalization.CultureInfo Culture
 		{
 			get
 			{
 				// CurrentCulture follows the regional settings, unlike CurrentUICulture, which
 				// DictionaryLanguage falls back to.
-				return DictionaryManager.Instance.FindBestDictionary(System.Globalization.CultureInfo.CurrentCulture);
+				return System.Globalization.CultureInfo.CurrentCulture;
+			}
+		}
+
+		public DictionaryFile File
+		{
+			get
+			{
+				return DictionaryManager.Instance.FindBestDictionary(Culture);
 			}
 		}
 
